When the inner edge of the backing cannot be placed, the radial gauge falls back to an outer arc closed by a chord. That arc stops short of the end angle, so the shape is lopsided. For spans just over half a turn, it can also bulge the wrong way. The fallback should cover the whole widened range and take the correct arc.

DoFitted has two fallback branches: one when the inner-circle crossings contain NaN, one when the chosen inner points come out of order. Both set the start point on the outer circle at the widened startAngle and append outerRingStartEnd, then a line back to that start point. outerRingStartEnd was built for the rounded sector. It ends at endAngle - cornerAngle, and its IsLargeArc flag compares the corner-shortened span, (endAngle - cornerAngle) - (startAngle + cornerAngle), with π. In the fallback the arc begins at startAngle itself, not at startAngle + cornerAngle. So the flag describes a different arc from the one actually drawn. The end is also trimmed by cornerAngle while the start is not, which leaves the chord skewed toward the start.

Take widened angles 0 and 3.3, outer radius 90 and corner radius 10. cornerAngle is atan(10/80) ≈ 0.124. Today the flag tests 3.3 - 0.249 ≈ 3.05 against π and comes out false, yet the drawn arc runs from 0 to about 3.176, which is more than π. A clockwise small arc between those endpoints bulges to the wrong side of the chord. With the change, the fallback arc runs from 0 to 3.3, and its flag tests 3.3 > π, which is true.

I could change outerRingStartEnd itself, but the normal path needs it exactly as it is, between the two rounded corners. The fallback has no corners, so it gets its own arc segment. That segment ends on the outer circle at the widened endAngle, using the endcos and endsin already computed. Its large-arc flag comes from endAngle - startAngle, the range it really spans. Both fallback branches then use it in place of outerRingStartEnd. The start point and the closing line stay as they are, and the comment describing the fallback shape has to say the arc now reaches the widened end angle.

Spans above 2π never reach DoFitted, because GetPathGeometry draws a circle for them, so the flag only has to separate arcs up to a full turn. The fallback is probably common whenever InnerExtent is 0, which the gauge can set, because a zero-radius inner circle likely yields no crossings. A test should cover a span between π and π + 2·cornerAngle, checking that the fallback arc ends at the widened end angle with IsLargeArc set. A second case with a small span should show the flag clear and the same endpoints.

@@ -278,8 +278,16 @@
                 Size = new Portable.Size(cornerRadius, cornerRadius)
             };
             // Without all four crossing coordinates the inner edge cannot be built. The shape then
-            // becomes the outer arc from the widened start angle to the end corner, closed by a
-            // line back to its start point.
+            // becomes the outer arc from the widened start angle to the widened end angle, closed
+            // by a line back to its start point. The arc spans the whole widened range, so its
+            // large-arc flag is taken from that range rather than from the corner-shortened one.
+            ArcSegment outerChordArc = new ArcSegment()
+            {
+                Point = new Portable.Point(endcos * outerArcRadius + centerX, endsin * outerArcRadius + centerY),
+                IsLargeArc = (endAngle - startAngle > Math.PI),
+                SweepDirection = SweepDirection.Clockwise,
+                Size = new Portable.Size(outerArcRadius, outerArcRadius)
+            };
             if (
                 double.IsNaN(endIntersections.Item1.X) ||
                 double.IsNaN(endIntersections.Item1.Y) ||
@@ -292,7 +300,7 @@
                 )
             {
                 pf.StartPoint = new Portable.Point(startcos * outerArcRadius + centerX, startsin * outerArcRadius + centerY);
-                    pf.Segments.Add(outerRingStartEnd);
+                    pf.Segments.Add(outerChordArc);
                 LineSegment ls = new LineSegment()
                 {
                     Point = new Portable.Point(startcos * outerArcRadius + centerX, startsin * outerArcRadius + centerY)
@@ -331,7 +339,7 @@
             if (((Math.Pow(inter2.X - outerSE.X, 2) + Math.Pow(inter2.Y - outerSE.Y, 2)) <= (Math.Pow(inter1.X - outerSE.X, 2) + Math.Pow(inter1.Y - outerSE.Y, 2))))
             {
                 pf.StartPoint = new Portable.Point(startcos * outerArcRadius + centerX, startsin * outerArcRadius + centerY);
-                    pf.Segments.Add(outerRingStartEnd);
+                    pf.Segments.Add(outerChordArc);
                     LineSegment ls = new LineSegment()
                     {
                         Point = new Portable.Point(startcos * outerArcRadius + centerX, startsin * outerArcRadius + centerY)
